A prefix, postfix or custom namespace that contains the '|' character corrupts the GUID format string. The character is written out as it stands, so every later field moves along by one and the string reads back with the wrong postfix, namespace and destination. The format cannot represent '|' inside a value. Such characters should therefore be dropped when any of these three settings is assigned, without an exception, and the property should read back exactly what will be saved. Strings for settings without '|' must stay as they are today, and already saved strings must be read as before.

The format string is purely positional. ToString writes a leading "guid" token and then five settings, each preceded by '|', and the constructor splits on the same character and reads each setting by its position. That works only as long as no setting contains the separator. Nothing enforces this today: Prefix, Postfix and CustomNameSpace are plain auto properties, and ToString puts their text straight into the string.

The three text settings are the only ones at risk. Source, namespace and destination are enum values whose names cannot contain '|', and the one special spelling, "32digits", does not contain it either. Prefix, Postfix and CustomNameSpace are free text. GUIDFormatForm fills all three from text boxes and then stores the result of ToString in its Format, so a user only has to type the character for it to end up in the saved string.

Take source uuid, Prefix "a|b", Postfix "c", namespace dns and destination f32digits. Today ToString returns "guid|uuid|a|b|c|dns|32digits", which has seven fields where the format has six. Read back by position, the prefix is "a", the postfix is "b", the namespace field is "c" and the destination field is "dns". Neither of the last two is a word that belongs in its slot, so both probably end up as nullstr. One stray character in the prefix has damaged four settings, and nothing signals it.

The custom namespace fails in the same way, only later in the string. With source any, Prefix "a", Postfix "b", customFormat, CustomNameSpace "x|y" and destination base64, the present code returns "guid|any|a|b|x|y|base64". The namespace field is then "x" and the destination field is "y", so the real destination sits one place beyond where it is read.

The first remedy I consider is escaping, because it would keep the user's text intact. The format has no escape today, though, and whatever sequence I chose would already be legal text in an existing prefix. A saved string that happens to contain that sequence would change its meaning, and any other code that reads these strings would need the same rule. That is too high a price for a character that has never survived a round trip.

The second is to make the reader smarter and count fields from the end when there are too many. This can locate the namespace and destination, but it cannot tell Prefix "a|b" with Postfix "c" from Prefix "a" with Postfix "b|c", because both give the same string. It would also change how overlong strings that already exist are interpreted. I prefer to leave reading exactly as it is and make sure we stop producing such strings.

The third is to throw an ArgumentException from the setters. The form assigns the text box contents directly, and I would have to check whether anything there would catch an exception; most likely a stray character would turn into an unhandled error in a dialog. Dropping the character is milder, and it leaves a string whose other settings are all correct.

That leaves the question of where to drop it. Doing it inside ToString would protect the string, but the object would then claim a prefix of "a|b" while saving "ab". I would rather have the setters do it, so that the property and the string always agree and a caller can see the real value by reading the property back. Prefix, Postfix and CustomNameSpace therefore get backing fields, and each setter passes its value through one small private helper. The property names, types and accessibility do not change, so the form's reads and assignments still compile.

With the setters in place, the first example stores Prefix as "ab" and ToString returns "guid|uuid|ab|c|dns|32digits". That is six fields again, with "ab" as prefix, "c" as postfix, "dns" as namespace and "32digits" as destination. The second example stores "xy" and returns "guid|any|a|b|xy|base64", so the destination is back in its own slot. Whether "xy" counts as a custom namespace is still decided by the existing pattern when the string is read, and I leave that judgement alone.

The rule now has three parties: the setters that remove the separator, the writer that places it and the reader that splits on it. They must agree on the character, so I give it one private constant. ToString currently spells it out in two identical format strings, one for a custom namespace and one for a named one. I choose the namespace text first and then join six values once with the constant, so the field count is evident in one place. Enum values give the same names through ToString as they do through string.Format, so the text for ordinary settings is identical.

Null needs care. Today a caller can assign null to any of the three properties, read null back, and get an empty field in the output, because string.Format renders null as nothing. A bare Replace in the setter would throw on null, which would be a new failure. The helper returns null unchanged, and string.Join also writes a null element as empty, so both the property and the string behave as before. Text without the separator is returned as the same string.

A value consisting only of separators becomes empty, which is already a valid prefix or postfix. For a custom namespace, an empty field would probably not be recognised as custom when read back, but that is already so when the text box is left blank, and it is a separate matter. Values the constructor assigns come out of Split and so can never contain the character; going through the setters changes nothing for them. A saved string with too many fields still gives the same result as today, and I state in the constructor's summary that only the first six fields are used.

The comments should carry the rule too, since someone assigning "a|b" and reading "ab" deserves an explanation. I put a line in the header comment and a summary on each of the three properties. The form may go on showing the typed character until it is next loaded from the format, at which point its text box is filled from the cleaned property. That seems acceptable to me without touching the form.

A test should pin the full round trip for a separator in each of the three text settings, checking that every other setting survives and that the property reads back without the character. It should also cover several separators in one value, a value made only of separators, and null staying null with an empty field in the output. Two plain cases guard compatibility: "guid|uuid|a|b|dns|32digits" must come back from ToString unchanged, and "guid|uuid|a|b|c|dns|32digits" must still be read with prefix "a" and postfix "b".

@@ -5,6 +5,8 @@
  * settings back in the same positions after a leading "guid" token. Named values are written as
  * their enum member names, which match the words the constructor recognises. A namespace field
  * that matches GUIDFormatForm.Regex32Digits is kept verbatim as a custom namespace.
+ * The format cannot escape '|', so the text settings drop that character when they are assigned.
+ * This keeps every field in its own position when the string is read back.
  */
 using System.Text.RegularExpressions;
 using Cyvovo.Beldalio.Core.IO.ConversionFileUI;
@@ -13,12 +15,44 @@
 {
     public class StringGUIDFormat
     {
+        // Stands between the fields of the format string, which has no escape for it.
+        private const char FieldSeparator = '|';
+
+        private string m_prefix;
+        private string m_postfix;
+        private string m_customNameSpace;
+
         public GUIDFormatForm.SourceFormat SourceFormat { get; set; }
         public GUIDFormatForm.NameSpaceFormat Namespace { get; set; }
         public GUIDFormatForm.DestinationFormat DestinationFormat { get; set; }
-        public string Prefix { get; set; }
-        public string Postfix { get; set; }
-        public string CustomNameSpace { get; set; }
+
+        /// <summary>
+        /// Any '|' in an assigned value is dropped, so this reads back what ToString writes.
+        /// </summary>
+        public string Prefix
+        {
+            get { return m_prefix; }
+            set { m_prefix = RemoveSeparators(value); }
+        }
+
+        /// <summary>
+        /// Any '|' in an assigned value is dropped, as for Prefix.
+        /// </summary>
+        public string Postfix
+        {
+            get { return m_postfix; }
+            set { m_postfix = RemoveSeparators(value); }
+        }
+
+        /// <summary>
+        /// Any '|' in an assigned value is dropped, as for Prefix. The text is written only when
+        /// Namespace is customFormat.
+        /// </summary>
+        public string CustomNameSpace
+        {
+            get { return m_customNameSpace; }
+            set { m_customNameSpace = RemoveSeparators(value); }
+        }
 
         public override string ToString()
         {
@@ -28,35 +62,40 @@
             string dest = this.DestinationFormat == GUIDFormatForm.DestinationFormat.f32digits ? "32digits" : DestinationFormat.ToString();
             // With a custom namespace, the stored CustomNameSpace text fills the fourth slot
             // instead of the enum name "customFormat", so the parsed value is reproduced.
-            if (this.Namespace == GUIDFormatForm.NameSpaceFormat.customFormat)
+            string ns = this.Namespace == GUIDFormatForm.NameSpaceFormat.customFormat ? this.CustomNameSpace : this.Namespace.ToString();
+            // None of these values can contain the separator: enum names have none and the text
+            // properties drop it. The result therefore always has exactly six fields.
+            return string.Join(FieldSeparator.ToString(), new string[]
             {
-                return string.Format("guid|{0}|{1}|{2}|{3}|{4}", new object[]
-                {
-                    this.SourceFormat,
-                    this.Prefix,
-                    this.Postfix,
-                    this.CustomNameSpace,
-                    dest
-                });
+                "guid",
+                this.SourceFormat.ToString(),
+                this.Prefix,
+                this.Postfix,
+                ns,
+                dest
+            });
+        }
+
+        /// <summary>
+        /// Drops every field separator from a text setting. Null stays null, and ToString writes
+        /// it as an empty field.
+        /// </summary>
+        private static string RemoveSeparators(string text)
+        {
+            if (text == null)
+            {
+                return null;
             }
-            else
-            {
-                return string.Format("guid|{0}|{1}|{2}|{3}|{4}", new object[]
-                {
-                    this.SourceFormat,
-                    this.Prefix,
-                    this.Postfix,
-                    this.Namespace,
-                    dest
-                });
-            }
+
+            return text.Replace(FieldSeparator.ToString(), string.Empty);
         }
 
         /// <summary>
         /// Example: "guid|uuid|a|b|dns|32digits" gives source uuid, prefix "a", postfix "b",
         /// namespace dns and destination f32digits. A null or empty string keeps every default
         /// below. A shorter non-empty string leaves the missing prefix and postfix empty and sets a
-        /// missing source or destination to nullstr, not to the default.
+        /// missing source or destination to nullstr, not to the default. A '|' always ends a field,
+        /// and only the first six fields are used; any further ones are ignored.
         /// </summary>
         public StringGUIDFormat(string format)
         {
@@ -69,7 +108,7 @@
 
             if (!string.IsNullOrEmpty(format))
             {
-                string[] formatobject = format.Split('|');
+                string[] formatobject = format.Split(FieldSeparator);
                 // Field 0 is never read. ToString writes "guid" there, but any leading token is
                 // accepted.
                 string s = formatobject.Length > 1 ? formatobject[1] : string.Empty;
